When a Hall step runs inside a loop, every pass opens a summary report with the same title, and nothing we add there says which loop values it belongs to. Start each summary with the enclosing loop variables and their current values. Steps outside a loop should produce the same script as today.

The summary report gets its title from `CurrentAddress`, which is fixed as text when the script is built. The step's Sub then appends the summaries of whichever parts are enabled: contact check, resistivity, Hall. Inside a loop the same Sub runs once per pass, so each pass produces an identically titled report, and the title gives no clue to the conditions. The values are already within reach: `loopParams` is what the node code passes in its call of `HallMeasurementSubroutineName`, so the Sub has those variables as parameters.

I considered putting the values in the title. However, the title is the argument to `ShowReport`, and other code may look for that text, so I would rather leave it alone. Appending a short paragraph per variable right after `ShowReport` uses the same `AppendHtml` call as the summaries and places the values above all of them. The order of the summaries does not change.

Suppose the address is 2 and a loop variable `temp` takes 300 and then 310. Today both passes open "Hall Measurement 2 Summary" and go straight to the first summary. With the new lines, the first report starts with `<p>temp = 300</p>` and the second with `<p>temp = 310</p>`. For `loopParams` equal to `temp, i`, splitting on the comma and trimming gives two paragraphs, outer text order preserved. An empty string splits into no entries once empty ones are removed, so a step outside a loop gets no extra script lines.

I convert with `System.Convert.ToString` in the emitted VB, because it accepts any type and I don't want to assume every loop variable is a Double. This relies on `loopParams` being a plain comma-separated list of names, which its use as call arguments suggests but which should still be checked. The saved copy of the report probably carries the new paragraphs too, which is useful there. A test should pin down the emitted lines for zero, one and two loop variables, and that they come before the first summary.

@@ -176,9 +176,10 @@
                 scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"Dim hallResult As {(isFastHall ? nameof(FastHallMeasurementResult) : nameof(DcHallMeasurementResult))} = {(isFastHall ? FastHallFunctionName : DcHallFunctionName)}({loopParams})", scriptBuilder.CurrentIndent));
             }
 
-            // The report is shown first and then filled with each part's summary HTML in the order
-            // contact check, resistivity, Hall.
+            // The report is shown first and then filled with the loop values, if any, and each
+            // part's summary HTML in the order contact check, resistivity, Hall.
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{summaryReport.Name} = Script.{nameof(Script.ShowReport)}(\"Hall Measurement {CurrentAddress} Summary\")", scriptBuilder.CurrentIndent));
+            AppendLoopValuesToReport(scriptBuilder, summaryReport, loopParams);
             if (EnableContactCheck)
             {
                 scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{summaryReport.Name}.{nameof(Report.AppendHtml)}({ContactCheckSummaryReportName}())", scriptBuilder.CurrentIndent));
@@ -217,6 +218,20 @@
 
             // The node code holds only this one call; everything else lives in Subroutines.
             scriptBuilder.NodeCode.Append(ScriptHelpers.Indent($"{HallMeasurementSubroutineName}({loopParams})", scriptBuilder.CurrentIndent));
+        }
+
+        /// <summary>
+        /// Emits one line per enclosing loop variable that appends its name and current value to
+        /// the report. Emits nothing when the step is not inside a loop.
+        /// </summary>
+        private static void AppendLoopValuesToReport(IScriptBuilder scriptBuilder, VariableInfo report, string loopVarParams)
+        {
+            foreach (var entry in loopVarParams.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var loopVar = entry.Trim();
+                // The value is read when the script runs, so each pass reports its own.
+                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{report.Name}.{nameof(Report.AppendHtml)}(\"<p>{loopVar} = \" & System.Convert.ToString({loopVar}) & \"</p>\")", scriptBuilder.CurrentIndent));
+            }
         }
 
         /// <summary>
